In the fast group wizard, a user who starts filling in a new group and then picks an existing one cannot go back. The new-group screen is destroyed on the spot with everything typed into it, and the existing group's screen offers no selection, so a mistaken pick means restarting the wizard.

Keep the new-group screen as it was left, and let the wizard window ask `CanReturnToNewGroup` and call `ReturnToNewGroup()` to show it again. This should work until the selector step exists. The kept screen must not outlive the step, and picking a group should otherwise behave as today.

Picking an existing group is a one-way trip today. `SetFastGroupAsCurrent` takes the picked group, stores it in `_fastB2cCustomerGroup`, sets `_isNewCreatedGroup` to false, builds a fresh control and manager, and then disposes the old pair. The old pair is the new-group screen, and it holds whatever the user has typed. Once it is disposed, nothing in this class still refers to the new group or to its values.

The screen that replaces it offers no way out. The manager is constructed with `enabledSelection: _isNewCreatedGroup`, so for a picked group the selection is off. That is reasonable, because an existing group is being edited, but it means a wrong pick cannot even be corrected by picking again. The only remaining route is to abandon the wizard and start over.

Take a user who enters 25 as the member count, fills in some attributes and then picks a group with the id G7. Under the present lines the control holding 25 is disposed as soon as the G7 screen exists, and no call brings it back. With the change, the G7 screen appears in the same way, `CanReturnToNewGroup` is true, and `ReturnToNewGroup()` puts the first control back with 25 still in it, because it is the very same control.

I considered keeping only the data: copy the entered attributes out, and rebuild the screen from them on return. The trouble is that the manager hands its values over through validation, so a half-filled screen would probably give nothing to copy, and that is exactly the state a user is likely to be in when picking a group. Keeping the live control and its manager avoids the question, since whatever is on the screen stays there.

Asking the service for another new group on return would be wrong too. The first one was already created through it, and a second request would give an empty group at the cost of another call. So the draft keeps the group view alongside the control and manager, and returning makes no service call at all.

The swap itself is needed in both directions, so I move it out of `SetFastGroupAsCurrent` into `SwitchToGroup`. The first method still decides which group to use and refuses groups without attribute types; the second changes the screen. It receives either no draft, in which case `CreateControl` builds as it does now, or a draft, in which case the kept pair is adopted. The notification with an empty property name stays in one place and covers both directions.

The draft is stored before that notification goes out. A container that refreshes on the empty property name will then read the right value of `CanReturnToNewGroup` in the same pass and can show or hide its way back accordingly. On the way back the draft field is cleared before the switch, so the answer is already false by the time the container refreshes.

There is one trap in not disposing the old control. Disposing a Windows Forms control also takes it out of its parent, and the container may be relying on that without knowing it. A kept control would then stay behind the new one. I therefore set its `Parent` to null after the notification, at the same point where it is disposed today, which does nothing if the container has already removed it.

The kept manager must also fall silent while it is hidden. A late value change from it would otherwise mark the step as modified and drop the cached validation for a group it does not belong to. I detach both handlers when the screen is put aside and attach them again when it returns. This happens while `_isInitialized` is still false, so events raised by the move itself are ignored as they are now. One pair of helpers covers the attaching and detaching everywhere.

Returning counts as a change, just as picking does. `Modified` becomes true and `ValueChanged` is raised, while `_validateValues` goes back to false so that the next validation reads the restored manager rather than trusting the result for the other group. The presentation flag is stored with the draft and put back as well. If the quantity input had already been locked, the returned screen must not claim to be in its first presentation with an input that refuses changes.

The selector step sets the limit. It captures the group, the quantity and the new-group flag when it is created, and `SetFastGroupAsCurrent` already refuses to switch after that. `ReturnToNewGroup()` has to refuse for the same reason, otherwise the selector would be working for a group that is no longer current. Since the draft can never be shown again from then on, `NextAdditionalData` releases it right after creating the selector.

Ownership is the other cost. The new-group control now lives on after a pick, until the user returns to it, the selector is created, or this object is disposed. `Dispose` therefore has to release the draft along with the current screen, and a shared `DestroyScreen` keeps the existing order: control first, then handlers, then manager. A return after disposal finds no draft and gives false. If a container were to dispose the kept control on its own, the `IsDisposed` check makes the return unavailable instead of showing a dead control.

The wizard window creates this step, calls `CreateControl`, reads `NextAdditionalData` and `SelectedGroupId`, and saves through `SaveDataOnFinishProcess`; all of those keep their signatures and meaning. It will still need a button or similar that calls the new method. One thing to check there is the selection field on the returned screen: it probably still shows the group that was picked, and whether picking the same group again raises `SelectionDone` depends on the manager.

A test should pick an existing group and assert that `CanReturnToNewGroup` is true, then return and assert that `Control` is the same instance as before the pick, that `ValueChanged` was raised once by the return, and that a second call gives false. Further cases should read `NextAdditionalData` after a pick and see the return refused and the kept control disposed, dispose the step while a draft is held and find both controls disposed, and check that the put-aside control has no parent. Before any pick, the return should give false and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives one step of a wizard that defines a fast customer group, either a brand-new one or an
- * existing one the user picks. SetFastGroupAsCurrent loads or creates the group and rebuilds the
- * B2CCustomerDisplayerControlManager and its ControlGenericDisplayer. The manager's events feed
- * back into the same method or into change notification. ValidateValues copies the entered
+ * existing one the user picks. SetFastGroupAsCurrent loads or creates the group and SwitchToGroup
+ * builds the B2CCustomerDisplayerControlManager and its ControlGenericDisplayer for it. The
+ * manager's events feed back into these methods or into change notification. Picking an existing
+ * group puts the new-group screen aside as a draft, and ReturnToNewGroup shows it again.
+ * ValidateValues copies the entered
  * attributes and the requested member count into the group. NextAdditionalData builds the
  * follow-up selector step from that state, and SaveDataOnFinishProcess sends the group and the
  * selector's linked customers to B2CCustomerServiceManager in one update.
@@ -22,7 +24,8 @@
 namespace Torvozo.CRMApplication
 {
     /// <summary>
-    /// Owns the control, its manager and the next-step selector it creates, and disposes all three.
+    /// Owns the control, its manager, the new-group screen put aside as a draft and the next-step
+    /// selector it creates, and disposes them all.
     /// </summary>
     internal class FastGroupDisplayerAdditionalData : IAdditionalData, INotifyPropertyChanged, IDisposable
     {
@@ -50,12 +53,17 @@
         private B2CCustomerDisplayerControlManager _createdControlManager = null;
         private Control _createdControl = null;
         private FastB2CCustomersSelectorAdditionalData _createdFastSelectorAdditionalData = null;
+        /// <summary>
+        /// The new-group screen the user left by picking an existing group, or null when there is
+        /// none to return to.
+        /// </summary>
+        private NewGroupDraft _newGroupDraft = null;
 
         private Torvozo.Services.LoginView _login = null;
         private IWindowManager _windowManagerOwner = null;
         private B2CCustomerView _fastB2cCustomerGroup = null;
         /// <summary>
-        /// False while SetFastGroupAsCurrent swaps controls, so the manager event handlers ignore
+        /// False while SwitchToGroup swaps controls, so the manager event handlers ignore
         /// events raised during the swap.
         /// </summary>
         private Boolean _isInitialized = false;
@@ -99,7 +107,8 @@
         /// <summary>
         /// Creates the selector step lazily, once. It captures the group, _quantity and the
         /// new-group flag at that moment, so ValidateValues should have run first or the quantity
-        /// passed is 0. Once it exists, SetFastGroupAsCurrent refuses to switch groups.
+        /// passed is 0. Once it exists, SetFastGroupAsCurrent and ReturnToNewGroup refuse to
+        /// switch groups, so a new-group draft is released here.
         /// </summary>
         public FastB2CCustomersSelectorAdditionalData NextAdditionalData
         {
@@ -110,6 +119,8 @@
                     _createdFastSelectorAdditionalData = new FastB2CCustomersSelectorAdditionalData(_login, _windowManagerOwner, _fastB2cCustomerGroup, _quantity,
                         _isNewCreatedGroup);
                     _createdFastSelectorAdditionalData.CreateControl();
+                    // The draft can never be shown again from here on.
+                    ReleaseNewGroupDraft();
                 }
 
                 return _createdFastSelectorAdditionalData;
@@ -120,6 +131,20 @@
         /// Set only after a successful save, to the Id of the group that was stored.
         /// </summary>
         public String SelectedGroupId { get; private set; }
+
+        /// <summary>
+        /// True while an existing group is shown and the new-group screen the user left for it can
+        /// still be brought back with ReturnToNewGroup. Both switches raise PropertyChanged with an
+        /// empty name, so a container can read this value again then.
+        /// </summary>
+        public Boolean CanReturnToNewGroup
+        {
+            get
+            {
+                return (_newGroupDraft != null) && (_createdFastSelectorAdditionalData == null) &&
+                    (!_newGroupDraft.Control.IsDisposed);
+            }
+        }
 
         #endregion
 
@@ -172,13 +197,38 @@
             return ((validationResult == null) || (validationResult.Value));
         }
 
+        /// <summary>
+        /// Undoes the pick of an existing group: the new-group screen is shown again with all that
+        /// was entered in it, and the screen of the picked group is disposed.
+        /// </summary>
+        /// <returns>False, with nothing changed, when CanReturnToNewGroup is false</returns>
+        public Boolean ReturnToNewGroup()
+        {
+            if (!CanReturnToNewGroup)
+            {
+                return false;
+            }
+
+            // Cleared first, so CanReturnToNewGroup is already false when the container refreshes.
+            NewGroupDraft draft = _newGroupDraft;
+            _newGroupDraft = null;
+            SwitchToGroup(draft.Group, true, draft);
+
+            // Notify information changed, the same as when an existing group is picked...
+            Modified = true;
+            OnValueChanged(ValueChangedEventArgs.Empty);
+
+            return true;
+        }
+
         #endregion
 
         #region IAdditionalData methods
 
         /// <summary>
         /// Icon, Title, DefinitionImage and DefinitionText all read _typeDisplay, which
-        /// SetFastGroupAsCurrent assigns only after the group passes its checks.
+        /// SwitchToGroup assigns, so only after a group has passed the checks of
+        /// SetFastGroupAsCurrent.
         /// </summary>
         public Icon Icon
         {
@@ -279,8 +329,9 @@
         }
 
         /// <summary>
-        /// Builds the control only once per group: SetFastGroupAsCurrent clears Control first so
-        /// this can run again after a switch. Groups without attribute types get no control.
+        /// Builds the control only once per group: SwitchToGroup clears Control first so this can
+        /// run again after a switch. A new-group draft that is shown again keeps its own control.
+        /// Groups without attribute types get no control.
         /// </summary>
         public void CreateControl()
         {
@@ -317,8 +368,7 @@
                 // to an existing group the selection control is disabled.
                 _createdControlManager = new B2CCustomerDisplayerControlManager(_windowManagerOwner, _login, _fastB2cCustomerGroup, 
                     additionalAttributeToShow, isFastGroupWizardUsing: true, enabledSelection: _isNewCreatedGroup);
-                _createdControlManager.OneValueChanged += ControlManager_OneValueChanged;
-                _createdControlManager.SelectionDone += ControlManager_SelectionDone;
+                AttachControlManager(_createdControlManager);
 
                 _createdControl = new ControlGenericDisplayer(_createdControlManager);
                 Control = _createdControl;
@@ -476,21 +526,12 @@
             {
                 if (disposing)
                 {
-                    if (_createdControl != null)
-                    {
-                        _createdControl.Dispose();
-                    }
-
-                    // Only the Control property is cleared. The private references stay set but
-                    // point to disposed objects.
+                    DestroyScreen(_createdControl, _createdControlManager);
+                    ReleaseNewGroupDraft();
+
+                    // Only the Control property and the draft are cleared. The other private
+                    // references stay set but point to disposed objects.
                     Control = null;
-
-                    if (_createdControlManager != null)
-                    {
-                        _createdControlManager.OneValueChanged -= ControlManager_OneValueChanged;
-                        _createdControlManager.SelectionDone -= ControlManager_SelectionDone;
-                        _createdControlManager.Dispose();
-                    }
 
                     if (_createdFastSelectorAdditionalData != null)
                     {
@@ -544,21 +585,42 @@
             }
 
             // Set as current...
-            _isNewCreatedGroup = isNewCreatedGroup;
+            SwitchToGroup(currentFastGroup, isNewCreatedGroup, null);
+
+            // Auto processing...
+            return ControlMustBeShow;
+        }
+
+        /// <summary>
+        /// Swaps the current group and its screen. Without a draft the screen is built by
+        /// CreateControl, otherwise the one kept in the draft is shown again. Leaving a new group
+        /// for an existing one keeps the screen being left as the draft; any other is disposed.
+        /// </summary>
+        private void SwitchToGroup(B2CCustomerView newCurrentGroup, Boolean isNewCreatedGroup, NewGroupDraft draftToRestore)
+        {
             // A container is refreshed only when a group was already shown, so the constructor's
             // first call raises no PropertyChanged.
             Boolean refreshConatainer = _fastB2cCustomerGroup != null;
 
+            // The old control and manager are left alone until the new ones are in place, so the
+            // UI is not left without a control in between.
+            B2CCustomerDisplayerControlManager oldControlManager = _createdControlManager;
+            Control oldControl = _createdControl;
+
+            // Must be taken before the fields below change
+            NewGroupDraft leftDraft = null;
+            if (_isNewCreatedGroup && !isNewCreatedGroup && (oldControl != null) && (oldControlManager != null))
+            {
+                leftDraft = new NewGroupDraft(_fastB2cCustomerGroup, oldControlManager, oldControl, FirstPresentation);
+                _newGroupDraft = leftDraft;
+            }
+
             // Disable events...
             _isInitialized = false;
 
             // Destroy sensible fields...
-            _fastB2cCustomerGroup = currentFastGroup;
-
-            // The old control and manager are kept until the new ones exist and are then disposed,
-            // so the UI is not left without a control in between.
-            B2CCustomerDisplayerControlManager oldControlManager = _createdControlManager;
-            Control oldControl = _createdControl;
+            _isNewCreatedGroup = isNewCreatedGroup;
+            _fastB2cCustomerGroup = newCurrentGroup;
 
             // Higher given layer fields
             _typeDisplay = HelperClass.B2CCustomerGroupTypeDisplay;
@@ -567,16 +629,31 @@
             ControlMustBeShow = (_fastB2cCustomerGroup != null) 
                 && (_fastB2cCustomerGroup.GenericAttributeTypes != null) 
                 && (_fastB2cCustomerGroup.GenericAttributeTypes.Count > 0);
-            // The group was just validated as having attribute types, so ControlMustBeShow is true
-            // on this path and is what the method returns.
+            // Only groups validated as having attribute types get here, so ControlMustBeShow is
+            // true on this path and is what SetFastGroupAsCurrent returns.
             FirstPresentation = true;
             Modified = false;
 
-            // Post process reference clean
-            _createdControlManager = null;
-            _createdControl = null;
-
-            CreateControl();
+            if (draftToRestore == null)
+            {
+                // Post process reference clean
+                _createdControlManager = null;
+                _createdControl = null;
+
+                CreateControl();
+            }
+            else
+            {
+                // The kept screen is shown as it was left, with its entered values
+                _createdControlManager = draftToRestore.ControlManager;
+                _createdControl = draftToRestore.Control;
+                Control = _createdControl;
+                AttachControlManager(_createdControlManager);
+
+                // A members-quantity input that was locked stays locked
+                FirstPresentation = draftToRestore.FirstPresentation;
+                _validateValues = false;
+            }
 
             // An empty property name tells listeners that all properties may have changed.
             if (refreshConatainer)
@@ -585,23 +662,85 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(String.Empty));
             }
 
-            if (oldControl != null)
-            {
-                oldControl.Dispose();
-            }
-
-            if (oldControlManager != null)
-            {
-                oldControlManager.OneValueChanged -= ControlManager_OneValueChanged;
-                oldControlManager.SelectionDone -= ControlManager_SelectionDone;
-                oldControlManager.Dispose();
+            if (leftDraft != null)
+            {
+                // Disposing a control also takes it out of its container. A kept one must be
+                // taken out here, and its manager must not report changes while it is hidden.
+                oldControl.Parent = null;
+                DetachControlManager(oldControlManager);
+            }
+            else
+            {
+                DestroyScreen(oldControl, oldControlManager);
             }
 
             // Enable events...
             _isInitialized = true;
-
-            // Auto processing...
-            return ControlMustBeShow;
+        }
+
+        private void AttachControlManager(B2CCustomerDisplayerControlManager controlManager)
+        {
+            controlManager.OneValueChanged += ControlManager_OneValueChanged;
+            controlManager.SelectionDone += ControlManager_SelectionDone;
+        }
+
+        private void DetachControlManager(B2CCustomerDisplayerControlManager controlManager)
+        {
+            controlManager.OneValueChanged -= ControlManager_OneValueChanged;
+            controlManager.SelectionDone -= ControlManager_SelectionDone;
+        }
+
+        /// <summary>
+        /// Disposes a control and then its manager. Either of them may be null.
+        /// </summary>
+        private void DestroyScreen(Control control, B2CCustomerDisplayerControlManager controlManager)
+        {
+            if (control != null)
+            {
+                control.Dispose();
+            }
+
+            if (controlManager != null)
+            {
+                DetachControlManager(controlManager);
+                controlManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the new-group screen that was put aside, if there is one.
+        /// </summary>
+        private void ReleaseNewGroupDraft()
+        {
+            if (_newGroupDraft != null)
+            {
+                DestroyScreen(_newGroupDraft.Control, _newGroupDraft.ControlManager);
+                _newGroupDraft = null;
+            }
+        }
+
+        /// <summary>
+        /// A new group together with its live screen, so that even values which would not pass
+        /// validation yet are still there when the user returns.
+        /// </summary>
+        private sealed class NewGroupDraft
+        {
+            public NewGroupDraft(B2CCustomerView group, B2CCustomerDisplayerControlManager controlManager, Control control,
+                Boolean firstPresentation)
+            {
+                Group = group;
+                ControlManager = controlManager;
+                Control = control;
+                FirstPresentation = firstPresentation;
+            }
+
+            public B2CCustomerView Group { get; private set; }
+
+            public B2CCustomerDisplayerControlManager ControlManager { get; private set; }
+
+            public Control Control { get; private set; }
+
+            public Boolean FirstPresentation { get; private set; }
         }
 
         /// <summary>
